The water jug flip logic repeats the same rules in several places, and the copies can drift apart. The AR scene test is spelled out three times. The fall test against the resting height appears in three slightly different forms. The 90-degree target and its 2-degree window are written once for the meter and again for scoring. Summed-axis measures, the spark-and-bounce effect and the flick point are built by hand each time, and the end-of-flip condition is one hard-to-read expression. Each rule should live in one place, and flips must behave and score exactly as they do today.

The script mixes three concerns in Update and OnCollisionEnter: driving the flip meter, launching and ending a flip, and reacting to impacts. Several rules that decide the outcome are written inline more than once. If one copy is tuned and another is missed, the game starts to contradict itself. The clearest example is the meter and the score. The meter snaps flipAmount to 0 when it is within 2.0f of the 90-degree target. Scoring separately demands a rounded angle between 88 and 92. Both express "within two degrees of 90", but as unrelated literals.

The fall rule has the same problem. The meter reads `this.transform.position.y >= startY - 10`, the end condition reads `this.transform.position.y < (startY - 10)`, and scoring repeats the `>=` form. The AR scene check compares `SceneManager.GetActiveScene().name` against "cupwarsARKit" and "cupwarsAR" when the flick point is built, when a collision chooses its tag, and again inside the collision's effect condition. Adding a third AR scene today means finding all three.

I want named constants for the target angle, the tolerance, the weak-flick threshold, the fall distance and the flick offset. I also want a few small private helpers. IsARScene reads the scene name once and compares it. HasFallen returns whether y is below startY minus the fall distance. RoundedFlipAngle rounds localEulerAngles.x. AxisSum adds the absolute components of a vector. FlipShouldEnd holds the end condition. SparkAndBounce spawns the sparks and plays the bounce. Each one is private and tied to this jug's own rules, so nothing outside the class changes. GlobalScript keeps getting the same calls in the same order.

The summed-axis measure turns up three times. The return gap uses dx, dy and dz, the flick strength sums the absolute flickDir components, and the impact speed sums the absolute rb.velocity components. They compute the same thing, so AxisSum serves all three. For the return gap, subtracting StartLPos from localPosition works component by component. Taking absolutes and adding in x, y, z order gives exactly the old sd. Once that is done, dx, dy and dz are only ever written, so I drop them from the field declaration. They are private, so no other file can depend on them.

The end condition is the part I have to handle most carefully. Its parentheses group as "flipped and (timeout or fall or weak flick done), or flipCanceled". That means flipCanceled ends the flip even when none is running, and the existing comment says so. FlipShouldEnd checks flipCanceled first and returns true. If not flipped, it returns false. Otherwise it returns timeout or fall or weak-flick-done. That is the same truth table. The reads have no side effects, and Time.time is constant within a frame, so reading it once into a local changes nothing. The weak-flick term keeps its `flickAmount > 0.0f` guard, because a flickAmount of 0 before any flick must not count as weak.

For scoring, `ex >= 88 && ex <= 92` becomes `Mathf.Abs(ex - ScoringAngle) <= ScoreTolerance`. ex comes from Mathf.Round, so it is a whole number, and the two forms accept exactly 88 through 92. A landing at 91 gives a difference of 1 and scores under both. A landing at 93 gives 3 and fails under both. On the meter, ex 93 gives flipAmount 3, which is above the tolerance and is not snapped. ex 92 gives 2, which is snapped to 0 as before. The meter's dead zone and the score window now share one constant, which is the point of the exercise.

For the flick point, the AR branch builds position plus (0, 1.008, -0.53) component by component, and the other branch builds the literal vector. I express this as a base vector plus one FlickOffset. The base is the jug's position in AR and Vector3.zero elsewhere. Unity's vector addition is component-wise float addition. Adding 0 to x, 1.008f to y and -0.53f to z gives the same bits as the old expressions, including subtracting 0.53f, which equals adding its negation. With a jug at (1, 2, 3) in an AR scene, both versions give (1, 3.008, 2.47). Outside AR, both give (0, 1.008, -0.53).

The collision effect condition has a redundant branch. Its guard is "(checkTag is Table and not firstSetOnTable) or (AR scene and not firstSetOnTable)". Earlier in the same method, any AR scene already forces checkTag to "Table". So the second disjunct can only be true when the first is. The guard reduces to `checkTag == "Table" && !firstSetOnTable`, which removes one of the three scene lookups. I add a short comment saying that AR hits are covered through the tag, so nobody restores the clause thinking it was lost.

The two effect branches both spawn Sparks at hitPointPos with a one-second lifetime and then call playBounce. That pair moves into SparkAndBounce. In the shake branch the old order was shake, sparks, clear firstShake, bounce. Calling SparkAndBounce before clearing firstShake plays the bounce before the flag changes. firstShake is private and nothing in between reads it, so the change cannot be observed. The shake still starts first, and sparks still come before the bounce.

Start fetches the Rigidbody twice, identically, a few lines apart. The second fetch does nothing, so I remove it.

There are alternatives the code itself suggests. I could cache the scene-name check in Start, but the scene could in principle change under a persistent object, and the current code checks it live every time. Keeping it live in a helper preserves that. I could also fold the hand-rotation mapping into the constants. That formula is only written once and its comment documents it, so leaving it alone keeps the scope tight.

The comments need updating. The note on the return gap still describes AxisSum's result. The note above the end condition no longer needs to spell out "startY minus 10", because HasFallen and FallDistance carry that. The scoring comment now names the tolerance and target alongside their values of 2 and 90. The weak-flick comment near the launch stays accurate, because the threshold is still 0.5 through MinFlickAmount. The impact-speed comment with the (0.5, -0.3, 0.1) example now lives on AxisSum, where it applies to all three uses.

The parameterised flip test for WaterJugScript, which expects 50 coins and a waterjug flip count for a 90-degree landing, should pass unchanged. That case lands at the centre of the window. Worth pinning alongside it are the edges: rounded angles of 88 and 92 should score, and 87 and 93 should not. A fall more than 10 below startY should end the flip without scoring. flipCanceled should end the flip even when flipped is false. A flick strength of 0.4 should apply no force and end after half the wait. An AR collision should still produce effects once a touch has cleared firstSetOnTable.

@@ -30,7 +30,17 @@
     bool firstShake = true;
 
 	Rigidbody rb;
-	float flipTime, objVel, objVelPrev, dx, dy, dz, sd, startY;
+	float flipTime, objVel, objVelPrev, sd, startY;
+
+    // Rounded x rotation that counts as a landed flip, and how far off it may be, shared by the
+    // meter's dead zone and the score.
+    const float ScoringAngle = 90.0f;
+    const float ScoreTolerance = 2.0f;
+    // Flicks whose summed strength is below this apply no force.
+    const float MinFlickAmount = 0.5f;
+    // Drop below the resting height that counts as a fall.
+    const float FallDistance = 10f;
+    static readonly Vector3 FlickOffset = new Vector3(0, 1.008f, -0.53f);
 	bool flipped, moveBackToNeutral;
 
     float touchLength;
@@ -66,8 +76,6 @@
             StartLRot = transform.localRotation;
             StartLocalScale = transform.localScale;
 
-            rb = GetComponent<Rigidbody>();
-
             GlobalScript.showStatusFlipit();
             firstRan = true;
         }
@@ -92,10 +100,7 @@
             transform.localPosition = Vector3.Lerp(transform.localPosition, StartLPos, 8.0f * Time.deltaTime);
             transform.localRotation = Quaternion.Lerp(transform.localRotation, StartLRot, 8.0f * Time.deltaTime);
 
-            dx = Mathf.Abs(transform.localPosition.x - StartLPos.x);
-            dy = Mathf.Abs(transform.localPosition.y - StartLPos.y);
-            dz = Mathf.Abs(transform.localPosition.z - StartLPos.z);
-            sd = dx + dy + dz;
+            sd = AxisSum(transform.localPosition - StartLPos);
 
             // Done when the summed axis gap is under 0.01, e.g. offsets 0.004, 0.003 and 0.002
             // give 0.009; the jug then snaps exactly and one generic flip is counted.
@@ -119,16 +124,16 @@
 
                 GlobalScript.flipAmount = 90f;
 
-                ex = Mathf.Round(this.transform.localEulerAngles.x);
+                ex = RoundedFlipAngle();
 
                 // Rounded x from 0 to 180 is measured as distance from 90, the scoring angle;
                 // outside that range or after a fall the meter stays at 90.
-                if ((ex >= 0 && ex <= 180) && this.transform.position.y >= startY - 10)
-                {
-                    GlobalScript.flipAmount = Mathf.Abs(ex - 90.0f);
-                }
-
-                if (GlobalScript.flipAmount <= 2.0f)
+                if ((ex >= 0 && ex <= 180) && !HasFallen())
+                {
+                    GlobalScript.flipAmount = Mathf.Abs(ex - ScoringAngle);
+                }
+
+                if (GlobalScript.flipAmount <= ScoreTolerance)
                 {
                     GlobalScript.flipAmount = 0.0f;
                 }
@@ -173,23 +178,18 @@
                         // with x 0 the flick sums to 1.0.
                         flickDir = new Vector3(x, y, (y / 3));
 
-                        if ((SceneManager.GetActiveScene().name == "cupwarsARKit" || SceneManager.GetActiveScene().name == "cupwarsAR"))
-                        {
-                            flickPoint = new Vector3((this.transform.position.x) + 0, (this.transform.position.y) + 1.008f, (this.transform.position.z) - 0.53f);
-                        }
-                        else
-                        {
-                            flickPoint = new Vector3(0, 1.008f, -0.53f);
-                        }
+                        // The offset is taken from the jug in AR scenes and from the origin elsewhere.
+                        Vector3 flickBase = IsARScene() ? this.transform.position : Vector3.zero;
+                        flickPoint = flickBase + FlickOffset;
 
 
                         
                         // Below 0.5 counts as too weak and no force is applied.
-                        flickAmount = Mathf.Abs(flickDir.x) + Mathf.Abs(flickDir.y) + Mathf.Abs(flickDir.z);
+                        flickAmount = AxisSum(flickDir);
 
                         // A weak flick applies no force and leaves the body kinematic, but still
                         // counts as a flip and ends after half the wait.
-                        if (flickAmount < 0.5f) {
+                        if (flickAmount < MinFlickAmount) {
                             // too short flick
 
                             GlobalScript.tooWeakFlip();
@@ -213,22 +213,17 @@
                 }
             }
 
-            // Ends on timeout, on a fall below startY minus 10, on a weak flick after half the
-            // wait, or whenever flipCanceled is set, even with no flip running.
-            if ((flipped) && ((flipTime > 0 && Time.time - flipTime > GlobalScript.flipWaitTime)
-                || (this.transform.position.y < (startY - 10)) ||
-                ( (flickAmount > 0.0f) && (flickAmount < 0.5f) && (Time.time - flipTime > (GlobalScript.flipWaitTime * 0.5f)) ))
-                || GlobalScript.flipCanceled)
+            if (FlipShouldEnd())
             {
                 flipped = false;
                 firstSetOnTable = true;
                 flipTime = 0;
 
-                ex = Mathf.Round(this.transform.localEulerAngles.x);
-
-                // Scores only if rounded x lands within 2 degrees of 90, the jug has not fallen
-                // and the flip was not canceled.
-                if ( (ex >= 88 && ex <= 92) && this.transform.position.y >= startY - 10 && !GlobalScript.flipCanceled)
+                ex = RoundedFlipAngle();
+
+                // Scores only if rounded x lands within ScoreTolerance (2) degrees of ScoringAngle
+                // (90), the jug has not fallen and the flip was not canceled.
+                if (Mathf.Abs(ex - ScoringAngle) <= ScoreTolerance && !HasFallen() && !GlobalScript.flipCanceled)
                 {
                         GlobalScript.playSuccessSound();
                         GlobalScript.waterjugFlip += 1;
@@ -268,7 +263,7 @@
 
             // AR scenes, and hits on objects without a rigidbody, count as table hits with effects
             // placed at the jug's position.
-            if ( (SceneManager.GetActiveScene().name == "cupwarsARKit" || SceneManager.GetActiveScene().name == "cupwarsAR") || other.rigidbody == null) {
+            if (IsARScene() || other.rigidbody == null) {
                 checkTag = "Table";
                 hitPointPos = this.transform.position;
             }
@@ -279,31 +274,93 @@
             
             GlobalScript.soundDelta = (Time.time - GlobalScript.soundTime);
 
-            // Speed is the summed absolute velocity components, not the vector length: (0.5, -0.3,
-            // 0.1) gives 0.9, above the 0.75 threshold.
-            objVel = Mathf.Abs(rb.velocity.x) + Mathf.Abs(rb.velocity.y) + Mathf.Abs(rb.velocity.z);
+            // Speed is the summed absolute velocity components, not the vector length, above the
+            // 0.75 threshold.
+            objVel = AxisSum(rb.velocity);
 
             // A contact whose speed equals the previous one is skipped; firstSetOnTable limits
-            // effects to impacts after a touch.
-            if (GlobalScript.containerSelected == "WaterJug" && objVel >= 0.75 && objVelPrev != objVel && ((checkTag == "Table" && !firstSetOnTable) || ( (SceneManager.GetActiveScene().name == "cupwarsARKit" || SceneManager.GetActiveScene().name == "cupwarsAR") && !firstSetOnTable ) ))
+            // effects to impacts after a touch. AR hits are covered because they are tagged Table.
+            if (GlobalScript.containerSelected == "WaterJug" && objVel >= 0.75 && objVelPrev != objVel && checkTag == "Table" && !firstSetOnTable)
             {
                 // The first hard hit more than 0.2 s after the flick adds a camera shake; later
                 // hits need 0.5 s since GlobalScript.soundTime.
                 if (firstShake && Time.time - flipTime > 0.2f)
                 {
                     StartCoroutine(GlobalScript.Shake(GlobalScript.shakeTime, GlobalScript.shakeMag));
-                    Destroy(Instantiate(Resources.Load("Sparks", typeof(GameObject)), hitPointPos, Quaternion.identity), 1.0f);
+                    SparkAndBounce(hitPointPos);
                     firstShake = false;
-                    GlobalScript.playBounce();
                 }
                 else if (GlobalScript.soundDelta > 0.5f)
                 {
-                    Destroy(Instantiate(Resources.Load("Sparks", typeof(GameObject)), hitPointPos, Quaternion.identity), 1.0f);
-                    GlobalScript.playBounce();
+                    SparkAndBounce(hitPointPos);
                 }
             }
 
             objVelPrev = objVel;
         }
     }
+
+    /// <summary>
+    /// True in the AR scenes, where the flick point follows the jug and every hit counts as a
+    /// table hit.
+    /// </summary>
+    bool IsARScene()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        return sceneName == "cupwarsARKit" || sceneName == "cupwarsAR";
+    }
+
+    /// <summary>
+    /// True once the jug is more than FallDistance below its resting height.
+    /// </summary>
+    bool HasFallen()
+    {
+        return this.transform.position.y < startY - FallDistance;
+    }
+
+    /// <summary>
+    /// Local x rotation rounded to whole degrees, the angle both the meter and the score read.
+    /// </summary>
+    float RoundedFlipAngle()
+    {
+        return Mathf.Round(this.transform.localEulerAngles.x);
+    }
+
+    /// <summary>
+    /// Summed absolute components, used for flick strength, impact speed and the return gap:
+    /// (0.5, -0.3, 0.1) gives 0.9.
+    /// </summary>
+    static float AxisSum(Vector3 v)
+    {
+        return Mathf.Abs(v.x) + Mathf.Abs(v.y) + Mathf.Abs(v.z);
+    }
+
+    /// <summary>
+    /// Ends on timeout, on a fall, on a weak flick after half the wait, or whenever flipCanceled
+    /// is set, even with no flip running.
+    /// </summary>
+    bool FlipShouldEnd()
+    {
+        if (GlobalScript.flipCanceled)
+        {
+            return true;
+        }
+
+        if (!flipped)
+        {
+            return false;
+        }
+
+        float sinceFlick = Time.time - flipTime;
+        bool timedOut = flipTime > 0 && sinceFlick > GlobalScript.flipWaitTime;
+        bool weakFlickDone = flickAmount > 0.0f && flickAmount < MinFlickAmount && sinceFlick > (GlobalScript.flipWaitTime * 0.5f);
+
+        return timedOut || HasFallen() || weakFlickDone;
+    }
+
+    void SparkAndBounce(Vector3 hitPointPos)
+    {
+        Destroy(Instantiate(Resources.Load("Sparks", typeof(GameObject)), hitPointPos, Quaternion.identity), 1.0f);
+        GlobalScript.playBounce();
+    }
 }
